The price calculation's result says that it was taken from quantity tiers, but all it holds about them is whether a tier sets the price or a discount. The tiers themselves are missing, so whoever holds the result cannot tell what another quantity would cost without calculating again.

The result should carry its tiers and give the gross price, discount and net price, with and without VAT, for any quantity. Returns count by their size, and items that allow no discount get none from a tier. Results without tiers must keep their present values and serialized form.

PriceInfoReturnValues describes one price: a gross price and a net price, each with and without VAT, and a discount in percent. It also has SlidingScaleValues, which is documented as the quantity tiers the price was taken from. The type behind it, SlidingScale, has a single member, the boolean IsGrossPriceExists. That flag tells a reader what sort of tier was involved, but not where any tier begins or what it grants. The description promises tiers and the data does not deliver them.

The practical effect is that the result answers for one quantity only. If a user changes an order line from 10 pieces to 50, the code holding the object has no way to move to the next tier. It has to ask for a new calculation, or keep its own tier table beside the result, which can then disagree with the price it belongs to.

Take a gross price of 100 without VAT and 119 with it, a VAT rate of 19, a Discount of 0 and a net price of 100. Suppose the item grants 5 percent from 10 pieces and 10 percent from 50. Today the object can say only that IsGrossPriceExists is false. Nothing in it leads to 95 or 90, so anyone reading NetPriceExcl for 50 pieces gets 100.

SlidingScale is the natural home for the missing data, since it already exists for this purpose and already travels with the result. I give it a list of tiers, each with the quantity it starts at, a gross price without VAT and a discount. Which of the two amounts counts is decided by IsGrossPriceExists, whose documented meaning fits exactly: true when a tier sets the price itself rather than a discount. A second switch on each tier would only allow contradictions.

For the questions by quantity I add methods next to the properties they correspond to: GetGrossPriceExcl, GetGrossPriceIncl, GetDiscount, GetNetPriceExcl and GetNetPriceIncl. The alternative is one method that returns a whole second PriceInfoReturnValues for the new quantity. I decide against it because such an object would also have to fill the special price, the promotion text and the purchase price, and the tiers say nothing about those. Narrow methods claim only what the tiers can support.

With the example above and an extra tier from quantity 0 with no discount, GetDiscount(50) gives 10, GetNetPriceExcl(50) gives 90 and GetNetPriceIncl(50) gives 107.1, apart from floating-point noise. At 49 pieces the tier from 10 still applies, so the same calls give 5, 95 and 113.05. The lower bound is inclusive, which is what "from 50 pieces" means to a customer.

The other kind of scale works the same way. Say IsGrossPriceExists is true, the tier from 10 carries a price of 80, and the result has a Discount of 5 with the same VAT rate. For 10 pieces the gross price becomes 80, or 95.2 with VAT. The discount stays 5, and the net price is 76, or 90.44 with VAT. The tier replaces the price and the customer's discount is still taken off it.

The net price with VAT is derived from the gross price with VAT, not by adding VAT to the net price. For a discount tier this means GrossPriceIncl is used exactly as the calculation delivered it, which matters where a price is set including VAT and the price without it is the derived figure. Only a tier that sets its own price needs VATRate, and there a small private helper does the sum. I do not round, because nothing in the class states a number of decimals; the remarks say so, so that callers round as they do elsewhere.

When no tier applies, every method returns the matching property unchanged. This covers a scale without tiers and a quantity below the lowest one. The second case has a catch: if the values were calculated for 50 pieces and the list starts at 10, asking for 5 returns the values for 50. The object has no record of the undiscounted case, so I cannot compute it. The documentation of the list therefore asks for a tier from quantity 0 that holds the base price or discount. Whatever fills the list has to follow that.

IsNotDiscountable needs attention, because a discount tier on such an item would contradict the flag. In that case the lookup reports no applicable tier and the calculated values stand. A tier that sets the price is not a discount, so it still applies. IsNetPrice is less clear: its exact effect is not documented there, and I leave it out of the lookup. Whether a net price is ever delivered together with tiers still has to be checked on the calculating side. The special prices stay in their own properties and the tiers do not touch them.

Returns probably appear as negative quantities in some callers. Without care, minus 10 would fall below every tier and be valued differently from the 10 pieces it reverses. The lookup therefore compares the absolute quantity, so both get the same unit price. A quantity that is NaN reaches no tier, since the comparison is false, and ends at the calculated values.

These are data contracts, so the serialized form needs care. The list is a new optional member, and it is left null by default with EmitDefaultValue set to false. A result without tiers is then written just as before, and a receiver that does not know the member ignores it. This is also why I do not initialise the list to an empty one: an empty list would be written out. The data contract serializer does not run property initialisers either, so SlidingScaleValues can be null after reading data that lacks it, despite its default of a new SlidingScale. The lookup checks for that.

I do not require the tiers to be sorted. The search takes the highest starting quantity that does not exceed the one asked for, which costs a single pass over what is surely a short list and removes a rule that producers could break silently. If two tiers start at the same quantity, the first one listed wins, and the documentation of the search says so.

A test should pin both kinds of scale at the boundary, at 49 and 50 pieces for the discount example, with the tiers listed out of order. It should check that minus 50 matches 50, that IsNotDiscountable suppresses discount tiers but not price tiers, and that a null SlidingScaleValues gives the plain properties. A serialization round trip should show that tiers survive and that a result without them contains no element for the list. The existing properties keep their names, types and defaults, so code that only reads or sets them needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WELROFEN.Globals.AdditionalPrograms.Edifact
@@ -40,20 +41,69 @@
     [DataContract] public class PriceInfo { }
 
     /// <summary>Values the price calculation hands back.</summary>
+    /// <remarks>
+    /// The properties hold the values as calculated. The methods taking a quantity answer for
+    /// any quantity from the tiers in <see cref="SlidingScaleValues"/>; what they compute is not rounded.
+    /// </remarks>
     [DataContract] public class PriceInfoReturnValues
     {
         /// <summary>Price without VAT before discount.</summary>
         [DataMember] public double GrossPriceExcl { get; set; }
         /// <summary>Price with VAT before discount.</summary>
         [DataMember] public double GrossPriceIncl { get; set; }
+
+        /// <summary>Price without VAT before discount at a quantity.</summary>
+        /// <returns>The price of the tier reached, or <see cref="GrossPriceExcl"/> when no tier sets one.</returns>
+        public double GetGrossPriceExcl(double quantity)
+        {
+            SlidingScale.Tier tier = FindApplicableTier(quantity);
+            return tier != null && SlidingScaleValues.IsGrossPriceExists ? tier.GrossPriceExcl : GrossPriceExcl;
+        }
+
+        /// <summary>Price with VAT before discount at a quantity.</summary>
+        /// <returns>The price of the tier reached, or <see cref="GrossPriceIncl"/> when no tier sets one.</returns>
+        public double GetGrossPriceIncl(double quantity)
+        {
+            SlidingScale.Tier tier = FindApplicableTier(quantity);
+            return tier != null && SlidingScaleValues.IsGrossPriceExists ? AddVAT(tier.GrossPriceExcl) : GrossPriceIncl;
+        }
+
         /// <summary>Price without VAT before discount and surcharges.</summary>
         [DataMember] public double GrossPriceWithoutAdditional { get; set; }
         /// <summary>Discount in percent.</summary>
         [DataMember] public double Discount { get; set; }
+
+        /// <summary>Discount in percent at a quantity.</summary>
+        /// <returns>The discount of the tier reached, or <see cref="Discount"/> when no tier sets one.</returns>
+        public double GetDiscount(double quantity)
+        {
+            SlidingScale.Tier tier = FindApplicableTier(quantity);
+            return tier != null && !SlidingScaleValues.IsGrossPriceExists ? tier.Discount : Discount;
+        }
+
         /// <summary>Price without VAT after discount.</summary>
         [DataMember] public double NetPriceExcl { get; set; }
         /// <summary>Price with VAT after discount.</summary>
         [DataMember] public double NetPriceIncl { get; set; }
+
+        /// <summary>Price without VAT after discount at a quantity.</summary>
+        /// <returns>The price by the tier reached, or <see cref="NetPriceExcl"/> when none applies.</returns>
+        public double GetNetPriceExcl(double quantity)
+        {
+            if (FindApplicableTier(quantity) == null)
+                return NetPriceExcl;
+            return GetGrossPriceExcl(quantity) * (1 - GetDiscount(quantity) / 100);
+        }
+
+        /// <summary>Price with VAT after discount at a quantity.</summary>
+        /// <returns>The price by the tier reached, or <see cref="NetPriceIncl"/> when none applies.</returns>
+        public double GetNetPriceIncl(double quantity)
+        {
+            if (FindApplicableTier(quantity) == null)
+                return NetPriceIncl;
+            return GetGrossPriceIncl(quantity) * (1 - GetDiscount(quantity) / 100);
+        }
+
         /// <summary>Special price without VAT (0: none).</summary>
         [DataMember] public double SpecialPriceExcl { get; set; }
         /// <summary>Special price with VAT (0: none).</summary>
@@ -65,22 +115,76 @@
         [DataMember] public int VATCode { get; set; }
         /// <summary>VAT rate in percent.</summary>
         [DataMember] public double VATRate { get; set; }
+
+        /// <summary>Adds the VAT to a price without it.</summary>
+        private double AddVAT(double priceExcl)
+        {
+            return priceExcl * (1 + VATRate / 100);
+        }
+
         [DataMember] public bool IsNetPrice { get; set; }
         [DataMember] public bool IsSpecialPrice { get; set; }
         [DataMember] public bool IsPromotionPrice { get; set; }
         [DataMember] public string PromotionText { get; set; }
         [DataMember] public bool IsContributionCorretion { get; set; }
+        /// <summary>True when no discount may be given; tiers that set a discount do not apply then.</summary>
         [DataMember] public bool IsNotDiscountable { get; set; }
         /// <summary>Index of the condition used (0: none).</summary>
         [DataMember] public double UseIndex { get; set; }
         /// <summary>The quantity tiers the price was taken from.</summary>
         [DataMember] public SlidingScale SlidingScaleValues { get; set; } = new SlidingScale();
 
+        /// <summary>The tier that applies at a quantity; null when the values as calculated stand.</summary>
+        private SlidingScale.Tier FindApplicableTier(double quantity)
+        {
+            // null after reading data that lacks it: the serializer does not run the initializer
+            if (SlidingScaleValues == null)
+                return null;
+            if (IsNotDiscountable && !SlidingScaleValues.IsGrossPriceExists)
+                return null;
+            return SlidingScaleValues.FindTier(quantity);
+        }
+
         /// <summary>Quantity tiers of a price.</summary>
         [DataContract] public class SlidingScale
         {
             /// <summary>True when a tier sets the price itself rather than a discount.</summary>
             [DataMember] public bool IsGrossPriceExists { get; set; }
+
+            /// <summary>The tiers in any order; null or empty: none.</summary>
+            /// <remarks>
+            /// Below the lowest tier the values as calculated stand, so the list should hold
+            /// a tier from quantity 0 with the base price or discount.
+            /// </remarks>
+            [DataMember(EmitDefaultValue = false)] public List<Tier> Tiers { get; set; }
+
+            /// <summary>The tier with the highest start a quantity reaches (the first listed of equal ones); null: none.</summary>
+            /// <param name="quantity">The quantity; a negative one (a return) counts by its size.</param>
+            public Tier FindTier(double quantity)
+            {
+                if (Tiers == null)
+                    return null;
+
+                double size = Math.Abs(quantity);
+                Tier found = null;
+                foreach (Tier tier in Tiers)
+                {
+                    if (tier.FromQuantity <= size && (found == null || tier.FromQuantity > found.FromQuantity))
+                        found = tier;
+                }
+                return found;
+            }
+
+            /// <summary>One quantity tier.</summary>
+            [DataContract] public class Tier
+            {
+                /// <summary>Quantity the tier starts at (inclusive).</summary>
+                [DataMember] public double FromQuantity { get; set; }
+                /// <summary>Price without VAT before discount, surcharges included; used when IsGrossPriceExists is set.</summary>
+                [DataMember] public double GrossPriceExcl { get; set; }
+                /// <summary>Discount in percent; used when IsGrossPriceExists is not set.</summary>
+                [DataMember] public double Discount { get; set; }
+            }
         }
     }
 }
